When the action that runs at the end of a logo crossfade itself requests the opposite crossfade, the new request's completion action is lost and never runs. A transition waiting on it can stall. Every crossfade that completes should run its own completion action exactly once.

Both crossfade coroutines end the same way: after snapping the alphas, they invoke logoCrossfadeCallback if it is set and then assign null to the field. The field is shared between the two directions, and CrossfadeLogo is what fills it. So if the callback leads to another crossfade request before it returns, the field already holds the new callback when control comes back, and the null assignment wipes out that one instead of the one that has just run.

Take a pending action A on the brilliant fade, where A asks for the faded fade with action B. Under the present lines A runs, the field becomes B, and then the field becomes null. When the faded fade reaches its end it finds nothing to call, so B never runs. With the new order the field is emptied first, A runs from a local variable, the field becomes B and stays B, and the faded fade later runs B. In the plain case, where A requests nothing, A still runs once and the field still ends up null. These callbacks probably carry the base class's loading and ending steps, so a lost one would leave the view transition stuck; whether the base class really moves on synchronously from inside them still has to be checked.

I could compare the field with the invoked delegate before clearing it, but that fails if the same delegate is registered again. Taking the value and clearing the field before the call has no such gap. Since both coroutines need the identical sequence, I put it in one private method so the two directions cannot drift apart. The comment on the field describes the old order, so it has to change too.

One side effect is that a callback that throws no longer stays in the field after its fade has ended, which suits the rule of at most one run per fade. A test should chain a second crossfade from the first one's callback, in both directions, and check that each callback runs exactly once; a fade without a callback should still finish quietly.

@@ -46,7 +46,7 @@
 	// Temp vars   
 	private LogoCrossfadeType currentLogoCrossfadeType;
 	/// <summary>
-	/// Set by CrossfadeLogo and invoked then cleared by whichever crossfade coroutine completes, so
+	/// Set by CrossfadeLogo, then cleared and invoked by whichever crossfade coroutine completes, so
 	/// it runs at most once per fade.
 	/// </summary>
 	private System.Action logoCrossfadeCallback;
@@ -242,12 +242,7 @@
 		brilliantLogo.color = new Color(origBrilliantLogoColor.r, origBrilliantLogoColor.g, origBrilliantLogoColor.b, LOGO_BRILLIANT_ALPHA_MAX / LOGO_BRILLIANT_ALPHA_MAX);
 		fadedLogo.color = new Color(origFadedLogoColor.r, origFadedLogoColor.g, origFadedLogoColor.b, LOGO_FADED_ALPHA_MIN / LOGO_FADED_ALPHA_MAX);
 		logoShadow.color = new Color(origLogoShadowColor.r, origLogoShadowColor.g, origLogoShadowColor.b, LOGO_SHADOW_ALPHA_MAX / LOGO_BRILLIANT_ALPHA_MAX);
-		if(logoCrossfadeCallback != null)
-		{
-			logoCrossfadeCallback();
-			// Cleared after the call so a later fade does not run it again.
-			logoCrossfadeCallback = null;
-		}
+		CompleteLogoCrossfade();
 	}
 		
 	// Crossfade the Logo to faded
@@ -273,10 +268,18 @@
 		brilliantLogo.color = new Color(origBrilliantLogoColor.r, origBrilliantLogoColor.g, origBrilliantLogoColor.b, LOGO_BRILLIANT_ALPHA_MIN / LOGO_BRILLIANT_ALPHA_MAX);
 		fadedLogo.color = new Color(origFadedLogoColor.r, origFadedLogoColor.g, origFadedLogoColor.b, LOGO_FADED_ALPHA_MAX / LOGO_BRILLIANT_ALPHA_MAX);
 		logoShadow.color = new Color(origLogoShadowColor.r, origLogoShadowColor.g, origLogoShadowColor.b, LOGO_SHADOW_ALPHA_MIN / LOGO_BRILLIANT_ALPHA_MAX);
-		if(logoCrossfadeCallback != null)
-		{
-			logoCrossfadeCallback();
-			logoCrossfadeCallback = null;
+		CompleteLogoCrossfade();
+	}
+
+	// Runs the pending crossfade callback. The field is cleared before the call, because the
+	// callback may request another crossfade that stores its own callback there.
+	private void CompleteLogoCrossfade()
+	{
+		System.Action callback = logoCrossfadeCallback;
+		logoCrossfadeCallback = null;
+		if(callback != null)
+		{
+			callback();
 		}
 	}
 
